Writing all classes to the class table does avoidable work for every row. The insert command and its nine parameters are fixed before the first row, yet each row finds every parameter in the command again, works out the shifting positions again and, on a database that is not multi-partition, writes the same NULL for BotZoekVerwerkVolgNr again. This loop runs once per class, so the cost grows with the class set. Do the work that is the same for all rows only once. The rows written, their values and the error behaviour must stay exactly as they are.

The loop body runs once for every class in the set, and it fills one insert command whose parameters are all in place before the loop begins. Even so, each value goes through CommandVoegAlleToe.Parameters with a number. That is nine collection lookups per row, each one a call into the database provider's parameter collection, and they return the same nine objects every time.

The second repeated cost is the position arithmetic. Offset starts at 5 on every row and climbs past DeelobjectItemId, Afkorting, BotZoekVerwerkVolgNr and the two sequence numbers, with the IsMultiPartitieDb test made twice on the way. That flag is settled before the command is built, so the outcome is identical for every row. In the layout that is not multi-partition, the loop also assigns DBNull.Value to BotZoekVerwerkVolgNr each time, although no row ever puts anything else there.

I will look up the parameter objects once, straight after the last ParameterToevoegen call, and keep them in named DbParameter locals. The loop then only assigns values. The positions follow from the order of the calls: Id to BouwobjectKlasseId take 0 to 4 in both layouts. With multi-partition, DeelobjectItemId is at 5 and Afkorting at 6; without it, Afkorting is at 5 and BotZoekVerwerkVolgNr at 6. Both layouts hold nine parameters, so the sequence numbers land on 7 and 8 either way, and only Afkorting needs a choice of position.

A smaller step would be to hold the parameter collection in one local and keep the numbers. That saves a property read but leaves the nine indexed lookups and the Offset bookkeeping in the row loop, which is the part I want gone. Batching several rows into one insert could save more, but it would alter the command text and the check that compares rows attempted with rows reported, so it is a different and riskier change. Named locals also make the loop easier to read, since a value no longer depends on how often Offset has moved.

Take a database that is not multi-partition and a class with abbreviation AB, VolgNrInBotVoorTonen 255 and DotInBotItemIdVolgNr 3. Today Offset puts AB at 5, NULL at 6, NULL at 7 because of the 255, and 3 at 8. With the new lines the NULL at 6 is set before the loop, AB goes to the parameter taken from 5, and the other two go to those taken from 7 and 8. For a Deelobject named B under a Bouwobject class named A on a multi-partition database, both versions put A|B at 1, the item guid at 5 and the abbreviation at 6.

The BotZoekVerwerkVolgNr value can be set once because a parameter keeps its value between executions until something assigns another. That relies on QueryNietLees only running the command and not resetting or replacing its parameters. This is very probably so, but I should check it, because the kept references rest on the same assumption. The local for DeelobjectItemId is null when the database is not multi-partition, so every use of it has to stay inside the IsMultiPartitieDb test, where the loop already has it.

Every other parameter still gets a value on every row, including the DBNull branches for a missing BouwobjectKlasse, for the item guid of a class that is not a Deelobject and for the value 255. Those assignments must stay in the loop, or a value from one row would leak into the next. The comments that speak of setting values by position, and the one explaining Offset, have to follow the new arrangement. BewerkDatabase keeps its signature, so the database manager that calls it directly and the route through VoerOpdrachtUitVoorDbp need nothing.

A test should write a small set to each kind of database and compare all nine columns. It should place a class with a BouwobjectKlasse and real sequence numbers directly before one with no BouwobjectKlasse and 255 for both numbers, so that a leaked value shows up. On the multi-partition side, an ordinary class must have NULL for DeelobjectItemId; on the other side, BotZoekVerwerkVolgNr must be NULL in every row, including the last. I expect a modest gain, since running each insert probably still dominates, and I would measure it with a large class set before claiming a figure.

@@ -32,7 +32,7 @@
 			DhDbLog.LogAssert(IMemDbpManager != null, "OPDRVOEGALLETOEKLASSE_BEWERKDB_MEMDBISNULL");
 			DhDbMemDbpManager LocMemDbpManager = (DhDbMemDbpManager) IMemDbpManager;
 			// Decides the column set below. The field list and the parameters must be added in the
-			// same order, because values are later set by position.
+			// same order, because the parameters are later looked up by position.
 			bool IsMultiPartitieDb = KluDb.DatabaseManager.Database.IsMultiPartitieDb;
 
 			// Voorbereidingen
@@ -109,6 +109,21 @@
 				DhDbSqlBouwer.ParameterToevoegen(CommandVoegAlleToe, VeldVolgNrInBotVoorTonen);
 				DhDbSqlBouwer.ParameterToevoegen(CommandVoegAlleToe, VeldDotInBotItemIdVolgNr);
 
+				// Look up the parameters once, by position, in the order of the calls above. The
+				// row loop below only assigns their values.
+				DbParameter ParKlasseId = CommandVoegAlleToe.Parameters[0];
+				DbParameter ParAfbeeldNaam = CommandVoegAlleToe.Parameters[1];
+				DbParameter ParKlasseType = CommandVoegAlleToe.Parameters[2];
+				DbParameter ParDeelobjectType = CommandVoegAlleToe.Parameters[3];
+				DbParameter ParBouwobjectKlasseId = CommandVoegAlleToe.Parameters[4];
+				DbParameter ParDeelobjectItemGuid = IsMultiPartitieDb ? CommandVoegAlleToe.Parameters[5] : null;
+				DbParameter ParNaamAfkorting = CommandVoegAlleToe.Parameters[IsMultiPartitieDb ? 6 : 5];
+				DbParameter ParVolgNrInBotVoorTonen = CommandVoegAlleToe.Parameters[7];
+				DbParameter ParDotInBotItemIdVolgNr = CommandVoegAlleToe.Parameters[8];
+				// BotZoekVerwerkVolgNr is NULL in every row, so it is set only here.
+				if(!IsMultiPartitieDb)
+				{ CommandVoegAlleToe.Parameters[6].Value = DBNull.Value; }
+
 				// Bepaal volgorde van klasseset-indexen
 				int aant = LocMemDbpManager.KlasseTypeSet.Verzameling.Length;
 				// The array has one slot fewer than the set: the loop skips Onbepaald and
@@ -142,63 +157,48 @@
 					{
 						DhDbKlasseRec KlasseRec = KlasseTypeRec.RelatieKlasseType2KlasseRec[j2];
 
-						// Parameters are addressed by position, matching the order of the
-						// ParameterToevoegen calls above.
-						CommandVoegAlleToe.Parameters[0].Value = KlasseRec.KlasseBasisRec.Id;
+						ParKlasseId.Value = KlasseRec.KlasseBasisRec.Id;
 						if(KlasseRec.KlasseBasisRec.KlasseType == DhDbKlasseType.Deelobject)
 						{
 							// A Deelobject's name gets its Bouwobject class name as a prefix; for
 							// example, names A and B give A|B. A Deelobject class therefore needs
 							// a BouwobjectKlasse.
 							DhDbKlasseRec BoKlasseRec = KlasseRec.BouwobjectKlasse;
-							CommandVoegAlleToe.Parameters[1].Value = BoKlasseRec.KlasseBasisRec.AfbeeldNaam + "|" + KlasseRec.KlasseBasisRec.AfbeeldNaam;
-						}
-						else
-						{
-							CommandVoegAlleToe.Parameters[1].Value = KlasseRec.KlasseBasisRec.AfbeeldNaam;
-						}
-						CommandVoegAlleToe.Parameters[2].Value = KlasseRec.KlasseBasisRec.KlasseType;
-						CommandVoegAlleToe.Parameters[3].Value = KlasseRec.KlasseBasisRec.DeelobjectType;
+							ParAfbeeldNaam.Value = BoKlasseRec.KlasseBasisRec.AfbeeldNaam + "|" + KlasseRec.KlasseBasisRec.AfbeeldNaam;
+						}
+						else
+						{
+							ParAfbeeldNaam.Value = KlasseRec.KlasseBasisRec.AfbeeldNaam;
+						}
+						ParKlasseType.Value = KlasseRec.KlasseBasisRec.KlasseType;
+						ParDeelobjectType.Value = KlasseRec.KlasseBasisRec.DeelobjectType;
 						// A class without a Bouwobject class gets NULL as its BouwobjectKlasseId.
 						if(KlasseRec.BouwobjectKlasse == null)
 						{
-							CommandVoegAlleToe.Parameters[4].Value = DBNull.Value;
-						}
-						else
-						{
-							CommandVoegAlleToe.Parameters[4].Value = KlasseRec.BouwobjectKlasse.KlasseBasisRec.Id;
-						}
-						// Offset tracks the next parameter position, which shifts with the
-						// multi-partition columns. Example: without multi-partition, Afkorting is
-						// at 5, the NULL for BotZoekVerwerkVolgNr at 6, and the two sequence
-						// numbers at 7 and 8.
-						int Offset = 5;
+							ParBouwobjectKlasseId.Value = DBNull.Value;
+						}
+						else
+						{
+							ParBouwobjectKlasseId.Value = KlasseRec.BouwobjectKlasse.KlasseBasisRec.Id;
+						}
 						if(IsMultiPartitieDb)
 						{
 							if(KlasseRec.KlasseBasisRec.KlasseType == DhDbKlasseType.Deelobject)
-								{ CommandVoegAlleToe.Parameters[Offset].Value = KlasseRec.KlasseBasisRec.DeelobjectItemGuid; }
+								{ ParDeelobjectItemGuid.Value = KlasseRec.KlasseBasisRec.DeelobjectItemGuid; }
 							else
-								{ CommandVoegAlleToe.Parameters[Offset].Value = DBNull.Value; }
-							Offset++;
-						}
-						CommandVoegAlleToe.Parameters[Offset].Value = KlasseRec.KlasseBasisRec.NaamAfkorting;
-						Offset++;
-						if(!IsMultiPartitieDb)
-						{
-							CommandVoegAlleToe.Parameters[Offset].Value = DBNull.Value;
-							Offset++;
-						}
+								{ ParDeelobjectItemGuid.Value = DBNull.Value; }
+						}
+						ParNaamAfkorting.Value = KlasseRec.KlasseBasisRec.NaamAfkorting;
 						// A value of 255 is written as NULL, here and for the next sequence
 						// number.
 						if(KlasseRec.KlasseBasisRec.VolgNrInBotVoorTonen == 255)
-							{ CommandVoegAlleToe.Parameters[Offset].Value = DBNull.Value; }
-						else
-							{ CommandVoegAlleToe.Parameters[Offset].Value = KlasseRec.KlasseBasisRec.VolgNrInBotVoorTonen; }
-						Offset++;
+							{ ParVolgNrInBotVoorTonen.Value = DBNull.Value; }
+						else
+							{ ParVolgNrInBotVoorTonen.Value = KlasseRec.KlasseBasisRec.VolgNrInBotVoorTonen; }
 						if(KlasseRec.KlasseBasisRec.DotInBotItemIdVolgNr == 255)
-							{ CommandVoegAlleToe.Parameters[Offset].Value = DBNull.Value; }
-						else
-							{ CommandVoegAlleToe.Parameters[Offset].Value = KlasseRec.KlasseBasisRec.DotInBotItemIdVolgNr; }
+							{ ParDotInBotItemIdVolgNr.Value = DBNull.Value; }
+						else
+							{ ParDotInBotItemIdVolgNr.Value = KlasseRec.KlasseBasisRec.DotInBotItemIdVolgNr; }
 
 						// The row count that QueryNietLees reports goes into Teller2, to be
 						// compared with the rows attempted in Teller1.
